When one stat changes several times in quick succession, every step is queued and shown separately. The player sits through a rise and then a fall for the same stat, and the display lags further behind the story.

Please add an inspector option, off by default, that folds a new change into one still waiting for the same stat, so only the net change appears, at the earlier one's place in line. Changes that cancel out should show nothing and use up no slot. What callers get back from queuing changes must stay the same, with the option on or off.

ChangeData takes each DataChange, drops it if its global data has NoEffect, and otherwise computes newValue minus oldValue and puts the resulting ChangeValueParam on the changeData queue as a new entry. CheckValueChange takes one entry at a time, advances curLiveIndex, plays the effect and then waits before filling the slot. So the time to catch up grows with the number of entries, not with the number of stats that moved. UIStoryView adds one DataChange per change, with its index and both values, so a busy stretch of story can easily bring several entries for the same stat.

Take a stat going from 5 to 8 and then from 8 to 6 while both wait. Today that queues +3 and -2, and the player watches two separate presentations in two slots. With merging on, the second delta joins the first and a single +1 is shown. If the second step goes from 8 back to 5, today's result is +3 followed by -3; with merging on, the sum is 0 and nothing is shown.

The queue holds only ChangeValueParam, and ChangeData fills that with name, type and value. Matching on name would be tempting, but it comes from displayName, and two data entries could probably share one label. The reliable identity is the index on DataChange, which is lost today once the delta is built. I therefore wrap each queued item in a small private class, PendingChange, that keeps the index beside the param. ChangeValueParam itself stays as it is, since other code probably consumes it.

Collapsing the incoming dataList before queuing would be another way, but it only catches repeats inside a single call. Changes that arrive in a later call while the first is still waiting would slip past it, and those are just as much a part of the backlog. Searching the pending queue covers both cases, because an entry queued earlier in the same call is already there when the next one is examined. The search is linear, which is fine for a queue of this kind. The matching entry gets a new ChangeValueParam with the summed value instead of having its existing one modified, and since only the wrapper is touched, the order of the queue is unaffected.

An entry leaves the queue before its effect plays, so a change that arrives during the presentation finds no match and queues normally. That is what I want: a delta already on its way to the screen should not alter under the player. A cancelled entry stays in the queue at 0 until its turn, which lets a third change still join it; +3, -3 and then +2 ends as +2 in the original position.

Skipping the zero has to happen before curLiveIndex moves, otherwise a slot would be passed over for nothing. I dequeue first, check, and only then advance the index. The skip applies only to entries marked as merged, because a single DataChange with equal old and new values is queued and shown today, and I don't want to alter that. Continuing without a yield is safe here, since each pass has removed one entry and the loop reaches its waiting branch once the queue is empty.

The return value and relationAdd keep describing the incoming changes. UIStoryView stores the result in hasRelationShipChanged and reads the out flag as isAdd, so a relationship rise must still be reported even if it folds into an earlier fall. In the 5 to 8 to 5 case both remain true although nothing appears on screen, and the summary on ChangeData should say so. The option defaults to false, so existing scenes keep showing every step.

A test should pin down the +1 result and its place ahead of an unrelated stat queued between the two steps. It should also check that a cancelled pair leaves the next visible change in the slot it would have had anyway, that two indices with the same display name stay separate, and that with the option off both +3 and -2 still come through in order.

@@ -33,7 +33,17 @@
 
     private int curLiveIndex = 0;
 
-    private Queue<ChangeValueParam> changeData = new Queue<ChangeValueParam>();
+    [Tooltip("Fold a new change into one still waiting for the same stat, so only the net change is shown.")]
+    public bool mergePending = false;
+
+    // A queued delta together with the data index it belongs to.
+    private class PendingChange {
+        public int index;
+        public ChangeValueParam param;
+        public bool merged;
+    }
+
+    private Queue<PendingChange> changeData = new Queue<PendingChange>();
 
     private Coroutine checkCoroutine;
 
@@ -57,7 +67,9 @@
     /// <summary>
     /// Drains dataList and drops entries whose global data has NoEffect. Returns true if anything
     /// was queued, and sets relationAdd when a RelationShip value rose; e.g. old 5, new 8 queues
-    /// +3.
+    /// +3. With mergePending on, a change joins the waiting entry for the same index instead of
+    /// taking a new place; the return value and relationAdd still describe the incoming changes,
+    /// even if the merged entry cancels out and is never shown.
     /// </summary>
     public bool ChangeData(Queue<DataChange> dataList, out bool relationAdd) {
         bool chg = true;
@@ -75,7 +87,9 @@
                 value = chgData.newValue - chgData.oldValue,
             };
 
-            changeData.Enqueue(valueParam);
+            if (!mergePending || !TryMergePending(chgData.index, valueParam)) {
+                changeData.Enqueue(new PendingChange { index = chgData.index, param = valueParam });
+            }
             result |= chg;
             if (valueParam.value > 0 && globalData.gDataType == GDataType.RelationShip) {
                 relationAdd |= chg;
@@ -84,14 +98,37 @@
         return result;
     }
 
+    // Adds the delta to the waiting entry with the same index, which keeps its place in the queue.
+    // Returns false if no such entry is waiting.
+    bool TryMergePending(int index, ChangeValueParam valueParam) {
+        foreach (var pending in changeData) {
+            if (pending.index != index) {
+                continue;
+            }
+            pending.param = new ChangeValueParam {
+                name = valueParam.name,
+                type = valueParam.type,
+                value = pending.param.value + valueParam.value,
+            };
+            pending.merged = true;
+            return true;
+        }
+        return false;
+    }
+
     IEnumerator CheckValueChange() {
         while (true) {
             if (changeData.Count > 0) {
+                var pending = changeData.Dequeue();
+                // Merged changes that cancel out are skipped before they take a slot.
+                if (pending.merged && pending.param.value == 0) {
+                    continue;
+                }
                 // The slot index advances before use, so with three slots the order is 1, 2, 0, 1,
                 // and so on.
                 curLiveIndex++;
                 curLiveIndex = curLiveIndex % changeValue.Length;
-                var chgData = changeData.Dequeue();
+                var chgData = pending.param;
 
                 PlayChangeEffect(chgData);
                 // The slot is filled after this wait, which is scaled by Const.AvgPlaySpeed; an
